The shop upgrade button works out whether its upgrade is maxed, too expensive or affordable on every refresh, but it keeps that outcome only in widget state. The shop cannot ask which case applies, and nothing tells it when an upgrade becomes affordable or reaches its last level. There is also a display bug. Once a button has shown the max-level message, a later refresh that finds a next level to buy never brings the cost area back. The refresh that finds the next level might use a different submarine. Button state should be explicit, queryable and reported on change, and the display should always match it.

Refresh reads the submarine's current level and computes `nextLevel` as one more than that. When `nextLevel > this.upgrade.MaxLevel` it takes the max-level branch. That branch hides `hideForBottomText`, shows `bottomText` with "Reached Max Level!", disables the button and returns. Otherwise it reads `this.upgrade.Levels[nextLevel]`, writes the cost and level texts, and compares `playerState.Treasure` with the cost. If the player cannot pay, it uses the too-expensive colour and disables the button. If the player can pay, it uses the default colour and enables it.

Refresh works out one of three outcomes each time it runs, and then discards the outcome. Only the Text and Button components keep it. The shop menu already subscribes to pointer enter, pointer exit and click through the delegates, and it calls Refresh with its player state and submarine. It has no way to ask whether a given upgrade is affordable or maxed. It also cannot hear about the moment that changes without reading `interactable` back and guessing why it is false. A disabled button could be maxed or too expensive, and those two cases look the same from outside.

The second problem is a real inconsistency in the present lines. Only the max-level branch touches the visibility of `bottomText` and `hideForBottomText`. The non-max path sets the cost text, the colour and `interactable`, but it never shows the cost area again. Refresh takes the submarine as a parameter, so nothing stops a later call from passing a different or reset submarine.

Here is an example with the current code. A submarine at level 2 with MaxLevel 2 gives `nextLevel` 3. The button shows "Reached Max Level!" with the coin area hidden. Next, Refresh runs with a fresh submarine at level -1, so `nextLevel` is 0. Say the player has 150 treasure and the level-0 cost is 100. The cost text is written into a hidden area, the button becomes interactable, and the visible message still claims the max level is reached. With 80 treasure instead, the button is disabled but still shows the wrong message.

I want to make the outcome a first-class value. I will add a nested enum `DisplayState` with the values Unknown, MaxLevel, TooExpensive and Affordable, and a read-only `State` property that defaults to Unknown. A new delegate type takes the button and the previous state. A new `onStateChanged` field follows the same nullable-invoke pattern as the existing three delegates. Each of the three exits of Refresh after the Invalid early out calls a small private `SetState` helper. The helper does nothing when the state is unchanged. Otherwise it stores the new state and invokes the delegate with the old one. Passing the previous state lets a subscriber tell "just became affordable" (TooExpensive to Affordable) apart from a first refresh (Unknown to anything) without keeping its own copy.

I also considered reusing `UpgradeButtonEvent` for the notification, so subscribers would read `State` themselves. That loses the transition, and the transition is the most useful part for something like highlighting an upgrade when it becomes affordable. A separate delegate type costs one line and does not touch the signature the menu already subscribes with. A third option was to derive the state from `interactable` and the text. That is fragile, because `bottomText` can also be driven from outside through `ShowBottomText`.

That outside use matters for the display fix. The obvious fix is to call `ShowBottomText(false)` at the start of the non-max path on every refresh. But `ShowBottomText` is public, and the menu or another caller may use it to show its own message, such as a confirmation. A blanket reset on every refresh would wipe that message. So I reset the bottom area only when the stored state is MaxLevel. That is exactly the case where Refresh itself put the message up and the message no longer holds. The check has to run before the new state is set. I place it right after the max-level block, where `State` still holds the previous value.

For symmetry, the max-level branch will use `ShowBottomText(true)` instead of toggling the two objects by hand. The effect is the same, with `bottomText` active and `hideForBottomText` inactive. The only difference is the order of the two SetActive calls, and nothing depends on that order within one frame. After that the branch sets the message text and disables the button as before, then records MaxLevel.

Utility buttons stay untouched. They have `upgradeType` left at Invalid, and the early out keeps them at Unknown, so they never raise `onStateChanged`. I will note this in the comment over the early out, because that comment lists what Invalid buttons skip. The header comment currently says Refresh only sets the texts, colour and clickability. I will extend it to mention the recorded state and the change notification.

Nothing a caller relies on changes. The three existing delegates, `UpgradeData`, `UIButton`, the text accessors, `ShowBottomText`, and the texts, colours and interactability that Refresh produces all stay the same. One exception is the stale max-level message, which the task asks to fix. The menu keeps subscribing and refreshing as it does now. The menu's click handler reads `button.UpgradeData.UpgradeType`, and that path is unaffected. A button created by `AddComponent` starts at Unknown like any other.

A test should pin several things down. The first Refresh of an upgrade button fires `onStateChanged` exactly once, with previous state Unknown. A second Refresh with the same treasure and level fires nothing. Moving treasure from 80 to 120 against a cost of 100 fires once, with TooExpensive as the previous state and Affordable as the new state. Going from a maxed submarine to a level -1 submarine restores the cost area and hides `bottomText`. A message put up with `ShowBottomText(true)` survives a Refresh that stays Affordable. An Invalid button stays Unknown and never fires.

One more edge is a subscriber that calls Refresh again from inside `onStateChanged`. `SetState` assigns `State` before it invokes the delegate, so a nested Refresh sees the new state, finds nothing to change, and does not recurse.

@@ -1,7 +1,8 @@
 /*
  * Displays one purchasable upgrade. Refresh looks up the upgrade's data in UpgradeManager and
  * compares the submarine's next level with MaxLevel and the player's treasure with that level's
- * cost. From these it sets the texts, the cost colour and whether the button can be clicked.
+ * cost. From these it sets the texts, the cost colour and whether the button can be clicked, and
+ * records the outcome as State, raising onStateChanged whenever it differs from the last Refresh.
  * Pointer enter, pointer exit and click are forwarded to subscribers such as MainShopSubMenu
  * through three delegates. The data lookup and the click listener are both set up lazily on the
  * first Refresh.
@@ -22,6 +23,21 @@
     public UpgradeButtonEvent onPointerExit;
     public UpgradeButtonEvent onButtonClicked;
 
+    // What the button currently offers, as decided by the last Refresh.
+    public enum DisplayState
+    {
+        Unknown,        // never refreshed, or a utility button (upgradeType Invalid)
+        MaxLevel,       // no further level to buy
+        TooExpensive,   // a next level exists but the player lacks the treasure
+        Affordable      // a next level exists and the player can pay for it
+    }
+
+    public delegate void UpgradeButtonStateEvent(ShopUpgradeButton button, DisplayState previousState);
+    // Raised by Refresh only when the state differs from the one the previous Refresh produced.
+    public UpgradeButtonStateEvent onStateChanged;
+
+    public DisplayState State { get; private set; } = DisplayState.Unknown;
+
     [SerializeField] Color costTooExpensiveColor = new Color(0.5f, 0f, 0f);
     [SerializeField] Color costDefaultColor = new Color(0.19607843f, 0.19607843f, 0.19607843f);
 
@@ -41,7 +57,7 @@
     public void Refresh(IPlayerState playerState, SubmarineEntity playerSub)
     {
         // Buttons left at Invalid get no data lookup, no click listener and no text updates from
-        // here.
+        // here, and their State stays Unknown.
         if (this.upgradeType == UpgradeType.Invalid) {
             return; // early out because this is a utility shop button (repair, nitro whatever)
         }
@@ -62,12 +78,19 @@
         // Example: three levels give MaxLevel 2. At current level 2 the next level, 3, exceeds it,
         // so the max-level message is shown and the button disabled.
         if (nextLevel > this.upgrade.MaxLevel) {
-            this.hideForBottomText.gameObject.SetActive(false);
-            this.bottomText.gameObject.SetActive(true);
+            this.ShowBottomText(true);
 
             this.bottomText.text = "Reached Max Level!";
             this.UIButton.interactable = false;
+            this.SetState(DisplayState.MaxLevel);
             return;
+        }
+
+        // The max-level message may still be up from a Refresh against another submarine, so bring
+        // the cost area back. Only that message is cleared; text shown through ShowBottomText by
+        // others is left alone.
+        if (this.State == DisplayState.MaxLevel) {
+            this.ShowBottomText(false);
         }
 
         // Levels are indexed by level number; an unbought upgrade is at -1, so the first purchase is index 0.
@@ -80,11 +103,13 @@
         if (playerState.Treasure < nextUpgrade.Cost) {
             this.costValue.color = costTooExpensiveColor;
             this.UIButton.interactable = false;
+            this.SetState(DisplayState.TooExpensive);
             return;
         }
 
         this.costValue.color = costDefaultColor;
         this.UIButton.interactable = true;
+        this.SetState(DisplayState.Affordable);
     }
 
     public void ShowBottomText(bool inShow = true)
@@ -108,4 +133,16 @@
     {
         this.onButtonClicked?.Invoke(this);
     }
+
+    private void SetState(DisplayState newState)
+    {
+        if (newState == this.State) {
+            return;
+        }
+
+        // Stored before invoking so a subscriber that refreshes again sees the new state.
+        DisplayState previousState = this.State;
+        this.State = newState;
+        this.onStateChanged?.Invoke(this, previousState);
+    }
 }
